The filter drop-down of a column header does not reliably let the user find every value. When a column has its own sort comparer, values that the comparer ranks equal are collapsed into the first one met, so the others never appear and cannot be picked. The list is also only as wide as the header (at least 100 pixels), so longer texts in a narrow column are cut off and may look alike. Every value that reads differently should be offered, in sort order, and be readable as far as the screen allows. The swap drop-down shares this list and should widen too.

The filter list has one job: show what the column holds so that the user can pick from it. Two things in the present code work against that. One loses values before the list is ever filled, the other hides the part of the text that distinguishes them. Both end the same way for the user, who looks for a value that is in the grid and does not recognise it in the drop-down.

The loss comes from the SortedList that gathers the values. It is built on column.SortComparer when there is one, and its ContainsKey check asks that same comparer whether a value is already there. A sort comparer answers a different question, though: a zero means that the order of two values does not matter, not that they are the same value. Using it as the test for duplicates turns every tie into a dropped item.

Take a column whose comparer orders strings by length, with rows holding Oslo, Rome and Berlin in that order. Today Oslo goes in, ContainsKey reports Rome as present because both have four letters, and Berlin goes in after that. The list offers Oslo and Berlin, and Rome cannot be picked. If Rome happened to come first, Oslo would be the missing one. With the new comparison the list is Oslo, Rome, Berlin whatever the row order.

The order itself is right and has to stay: the column's comparer decides first. Only when it returns zero do I need a second criterion, and I choose the text of the cell. Falling back on the default comparison of the raw values is the obvious alternative, but it has an awkward effect. A comparer that looks only at the day of a date, on a column formatted to show only the day, gives one item per day now; splitting by raw value would show the same day several times with nothing to choose between the entries. Splitting by text keeps those as one item, exactly as today, and separates only what the user can see to be different.

For the text I compare by the current culture first, because that gives tied items a natural reading order. Culture comparison can return zero for strings that are not identical, so an ordinal comparison settles what remains. Without it the same fault would survive in a smaller form.

Columns without a comparer of their own must not change. For them the result is still just RowsSortComparer.DefaultCompare with the same two false arguments, with no look at the text. Whether that comparison ever ties values with different texts is something I leave alone, since the filter probably judges equality in a related way and the order and content of those lists are not in question here.

Because the comparison now needs value and text together, the collection holds pairs. A SortedSet suits this better than the SortedList: adding a pair that compares equal to one already present leaves the existing one in place, so the first value met still wins among true duplicates, and the separate ContainsKey lookup goes away. Null and DBNull are still skipped before anything is added. There is one cost: cell.Text is now read for every cell with a value, where it used to be read only for a value not yet in the list. I accept that, as the text is part of what makes an item distinct and the drop-down fills only when the button is pressed.

The second weakness is in DropDownList. The width is the larger of the header's width and 100, and nothing there looks at the items. With a header 60 pixels wide and a text that measures 180, the list is 100 wide and the end of the text is gone. Two values that share a long beginning then look identical, which would undercut the first fix: Rome would be in the list, but some longer neighbour still could not be recognised.

So the width has to come from the widest item as well. I measure each item with the text that the list box itself displays and with its font, on a single line and without treating an ampersand as a mnemonic. To that I add the two borders, and the width of a vertical scroll bar when there are more items than the eight rows shown. With one-pixel borders the example gives 182 pixels instead of 100, plus the scroll bar if there are nine items or more. The present width stays as the lower limit, so a list whose texts already fit looks as it does now, and the height formula is unchanged.

There has to be an upper limit too, since a memo-like column could ask for thousands of pixels. I cap the measured width at the working area of the screen the grid is on; a text longer than that is still cut. A horizontal scroll bar would be the other way out, but it takes height from the rows and makes the user scroll to compare items, so I prefer the wider list. The rectangle handed to DropDownManager is still the header's, so whether a list wider than its header is kept on screen near the right edge is something I still have to check.

DropDownList is also called by SwapDropDownButtonUIElement with its own list, and it gains the same width. That is welcome, because names in a swap list are cut by a narrow header in just the same way. The signature and the way the picked item is handed over do not change, so that call needs nothing.

A test should pin the tie case with a length comparer and check that Oslo, Rome and Berlin all appear, in that order, with the rows given in more than one order. A second should use a day-only comparer with a matching format and expect one item per day, and a third should check that a column without a comparer fills as before. For the width, a narrow header with one long value should give a list wider than 100, and short values should leave the old width.

@@ -65,21 +65,21 @@
 
 			if ( ! populate.Handled )
 			{
-				// The distinct values in the order the rows sort by the column.
-				SortedList values = new SortedList( column.SortComparer ?? Comparer<object>.Create( ( x, y ) => RowsCollection.RowsSortComparer.DefaultCompare( x, y, false, false ) ) );
+				// The distinct values, each with its text, in the order the rows sort by the column.
+				SortedSet<KeyValuePair<object, string>> values = new SortedSet<KeyValuePair<object, string>>( new ValueComparer( column.SortComparer ) );
 
 				foreach ( UltraGridRow row in bandRows )
 				{
 					UltraGridCell cell = row.Cells[column];
 
-					if ( null != cell.Value && DBNull.Value != cell.Value && ! values.ContainsKey( cell.Value ) )
-						values.Add( cell.Value, cell.Text );
+					if ( null != cell.Value && DBNull.Value != cell.Value )
+						values.Add( new KeyValuePair<object, string>( cell.Value, cell.Text ) );
 				}
 
 				valueList.ValueListItems.Add( null, Infragistics.Shared.SR.GetString( "RowFilterDropDownAllItem" ) );
 				valueList.ValueListItems.Add( CustomItemValue, Infragistics.Shared.SR.GetString( "RowFilterDropDownCustomItem" ) );
-				foreach ( DictionaryEntry entry in values )
-					valueList.ValueListItems.Add( entry.Key, (string)entry.Value );
+				foreach ( KeyValuePair<object, string> value in values )
+					valueList.ValueListItems.Add( value.Key, value.Value );
 			}
 
 			grid.FireEvent( GridEventIds.AfterRowFilterDropDownPopulate, new AfterRowFilterDropDownPopulateEventArgs( column, rows, valueList ) );
@@ -91,7 +91,26 @@
 				DropDownList( this.Parent, valueList, item => Pick( item, column, rows ) );
 		}
 
-		/// <summary>Drops the value list's items down under the header, handing the one picked (by a click or Enter) to pick once the list has closed.</summary>
+		/// <summary>The width of the dropped-down list: the header's (at least 100), or what the widest item needs, up to the width of the screen.</summary>
+		private static int GetListWidth( UIElement header, ListBox list, int visibleItems )
+		{
+			int width = 0;
+
+			foreach ( object item in list.Items )
+			{
+				Size textSize = TextRenderer.MeasureText( list.GetItemText( item ), list.Font, new Size( int.MaxValue, int.MaxValue ), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+				width = Math.Max( width, textSize.Width );
+			}
+
+			width += 2 * SystemInformation.BorderSize.Width;
+			if ( visibleItems < list.Items.Count )
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			width = Math.Min( width, Screen.FromControl( header.Control ).WorkingArea.Width );
+			return Math.Max( width, Math.Max( header.Rect.Width, 100 ) );
+		}
+
+		/// <summary>Drops the value list's items down under the header, wide enough to read them, handing the one picked (by a click or Enter) to pick once the list has closed.</summary>
 		internal static void DropDownList( UIElement header, ValueList valueList, Action<ValueListItem> pick )
 		{
 			Control grid = header.Control;
@@ -102,7 +121,8 @@
 			foreach ( ValueListItem item in valueList.ValueListItems )
 				list.Items.Add( item );
 
-			list.Size = new Size( Math.Max( header.Rect.Width, 100 ), list.ItemHeight * Math.Min( 8, list.Items.Count ) + 6 );
+			int visibleItems = Math.Min( 8, list.Items.Count );
+			list.Size = new Size( GetListWidth( header, list, visibleItems ), list.ItemHeight * visibleItems + 6 );
 			Action picked = delegate
 			{
 				ValueListItem item = list.SelectedItem as ValueListItem;
@@ -134,5 +154,34 @@
 			else
 				filter.SetCondition( FilterComparisionOperator.Equals, item.DataValue );
 		}
+
+		/// <summary>Orders values, each paired with its text, as the rows sort by the column: by the column's own comparer, or the default comparison without one.</summary>
+		private class ValueComparer : IComparer<KeyValuePair<object, string>>
+		{
+			private readonly IComparer sortComparer;
+
+			public ValueComparer( IComparer sortComparer )
+			{
+				this.sortComparer = sortComparer;
+			}
+
+			/// <summary>Values that the column's own comparer ties are compared by text, so that only those that also read the same count as one.</summary>
+			public int Compare( KeyValuePair<object, string> x, KeyValuePair<object, string> y )
+			{
+				if ( null == this.sortComparer )
+					return RowsCollection.RowsSortComparer.DefaultCompare( x.Key, y.Key, false, false );
+
+				int result = this.sortComparer.Compare( x.Key, y.Key );
+
+				if ( 0 == result )
+					result = string.Compare( x.Value, y.Value, StringComparison.CurrentCulture );
+
+				// Different texts can still be equal to the culture.
+				if ( 0 == result )
+					result = string.CompareOrdinal( x.Value, y.Value );
+
+				return result;
+			}
+		}
 	}
 }
